Selections can only be hit by a point that lies exactly on or inside their shape. A thin or very small selection, such as a rectangle dragged almost flat or a polygon with a narrow arm, is hard to pick with the mouse. Points sitting right on a polygon's outline are also accepted or rejected depending on which edge they touch. Each selection should be able to carry an optional tolerance distance so that points this close to its outline also count as inside. The tolerance should survive cloning. With no tolerance set, every result must stay exactly as it is today.

Today the instance IsPointInSelection simply forwards to the static IsPointInSelection(List<Point>, Point). That method has two branches. With exactly two points it builds the box from Math.Min and Math.Max of the corners and tests inclusively against it. With any other count it runs even-odd ray casting. The ray-casting condition is asymmetric on purpose: one end strictly below testy, the other at or above it, and the crossing must lie strictly left of testx. Because of that, a point lying exactly on the right or top side of a polygon usually counts as inside, while one on the left or bottom side usually counts as outside. In both branches a point that is a fraction of a unit outside the outline is a miss. So there is no way to make a selection easier to hit, and no way to treat the polygon outline evenly.

I want a per-selection distance, Margin, defaulting to 0. When it is positive, a point within that distance of the shape counts as inside. It belongs on the Selection next to FillColor, LineColor and Mode, because it describes how that particular selection behaves. Clone has to copy it, or a cloned selection would silently lose its tolerance. The instance IsPointInSelection passes it along.

For the static side I keep the existing two-argument signature untouched, because other code may call it directly with a bare list of points. It becomes a thin overload that passes a margin of 0. The real work moves to a new three-argument overload that carries the existing doc comment, rewritten to describe the margin. An alternative is to fold the margin into the points themselves by inflating the polygon. Offsetting an arbitrary, possibly concave polygon is far more work than a distance check, so I avoid it.

In the rectangle branch I could just subtract the margin from x1 and y1 and add it to x2 and y2. That would accept points out at the box's corners that are up to margin times the square root of two away, while the polygon branch measures true distance. To keep the two branches consistent, the inclusive box test stays first and unchanged. Only if it fails and margin is positive do I compute how far the point sits outside the box on each axis. Each of dx and dy is the larger of zero and the overshoot on either side, and I accept when dx² + dy² ≤ margin².

In the polygon branch the ray-casting loop stays exactly as it is. If c is already true, or margin is not positive, the method returns c as before. Otherwise a second pass walks the same edges, j trailing i from nvert - 1, and returns true as soon as the distance from the point to an edge is at most margin. That distance comes from a small private static helper. It projects the point onto the segment, clamps the parameter to the range 0 to 1, and measures to the clamped point. A zero-length segment keeps the parameter at 0, so the distance goes to the single end point without a division by zero.

There are some edge cases. With zero points the second loop never runs and the result is false, as before. With one point, ray casting can never toggle c, because Points[0].Y cannot be both below and at or above testy. The second pass then treats the point as a degenerate edge, so a lone point becomes hittable within the margin, which fits the intent. A negative margin behaves like zero in both branches because of the margin <= 0 checks. A NaN margin makes every distance comparison false, so it also falls back to today's answers.

Some examples. The mouse selection built in Info has two points, and with the default margin of 0 it behaves exactly as now. For the box (0,0),(10,10), the point (11,5) gives false today. With a margin of 2, dx is 1 and dy is 0, and 1 ≤ 4, so it gives true. The point (11.9,11.9) with a margin of 2 has dx and dy of 1.9, and 7.22 > 4, so it stays false. For the square (0,0),(10,0),(10,10),(0,10), the point (5,11) is outside under ray casting. With a margin of 2, its distance to the edge from (10,10) to (0,10) is 1, so it is accepted. With a margin of 0 it is rejected, as today.

The class is marked Serializable, and such selections may be persisted with a binary formatter. So I mark the new field with OptionalField from System.Runtime.Serialization, which needs that using. Data written before the field existed then still deserializes, and the missing value comes back as 0, which is also the default and means no tolerance. The header comment gains a sentence about the margin, and the method's doc comment is reworded. The ObjectClone remark and the two-points rule in the header stay true.

Tests should pin several things. Margin 0 must reproduce the current answers for both branches, including the asymmetric boundary behaviour. The rounded-corner behaviour of the rectangle margin needs a case, and so does a point near a polygon edge but outside it. The one-point and zero-point lists need cases too. Finally, Clone must carry Margin over.

@@ -2,9 +2,11 @@
  * Represents a user selection as a list of points tied to an Info and drawn with a fill and a line
  * color. Clone copies Points through ObjectClone but shares the Info reference. IsPointInSelection
  * treats exactly two points as opposite corners of a rectangle and any other count as a polygon.
+ * An optional Margin also accepts points lying within that distance of the shape's outline.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
 using PeldaRa.Library.Tools;
@@ -19,6 +21,8 @@
     public Color LineColor = Colors.DarkCyan;
     public SelectionMode Mode = SelectionMode.Rectangle;
     public bool IsEnabled = false;
+    [OptionalField]
+    public double Margin = 0;
 
     public Selection() {
     }
@@ -33,22 +37,29 @@
       newSelection.LineColor = LineColor;
       newSelection.Mode = Mode;
       newSelection.IsEnabled = IsEnabled;
+      newSelection.Margin = Margin;
       return (newSelection);
     }
 
     public bool IsPointInSelection(Point point) {
-      return(IsPointInSelection(Points, point));
+      return(IsPointInSelection(Points, point, Margin));
+    }
+
+    public static bool IsPointInSelection(List<Point> Points, Point point) {
+      return(IsPointInSelection(Points, point, 0));
     }
 
     /// <summary>
     /// With two points, the test is inclusive against the box spanned by the corners, given in any
     /// order. Otherwise it uses even-odd ray casting: each edge whose ends lie on opposite sides of
     /// testy, one strictly below, and whose crossing x is left of testx toggles c. The straddle
-    /// test keeps the divisor nonzero, and fewer than two points give false. Example: for the
-    /// square (0,0),(10,0),(10,10),(0,10) and point (5,5), only the edge at x=0 crosses to the
-    /// left, so the point is inside.
+    /// test keeps the divisor nonzero. Example: for the square (0,0),(10,0),(10,10),(0,10) and
+    /// point (5,5), only the edge at x=0 crosses to the left, so the point is inside.
+    /// When margin is positive, a point that fails these tests is still accepted if its distance
+    /// to the box, or to any polygon edge, is at most margin. With a margin of zero or less, fewer
+    /// than two points give false.
     /// </summary>
-    public static bool IsPointInSelection(List<Point> Points, Point point) {
+    public static bool IsPointInSelection(List<Point> Points, Point point, double margin) {
       double testx = point.X;
       double testy = point.Y;
       int nvert = Points.Count;
@@ -62,8 +73,12 @@
         double y2 = System.Math.Max(Points[0].Y, Points[1].Y);
         if (testx >= x1 && testx <= x2 && testy >= y1 && testy <= y2)
           return true;
-        else
+        if (margin <= 0)
           return false;
+        // Accept points lying within margin of the box
+        double dx = System.Math.Max(0, System.Math.Max(x1 - testx, testx - x2));
+        double dy = System.Math.Max(0, System.Math.Max(y1 - testy, testy - y2));
+        return (dx * dx + dy * dy <= margin * margin);
       } else {
         // Handle general polygon
         for (i = 0; i < nvert; i++) {
@@ -74,8 +89,30 @@
           }
           j = i;
         }
-        return (c);
+        if (c || margin <= 0)
+          return (c);
+        // Accept points lying within margin of any edge
+        for (i = 0, j = nvert - 1; i < nvert; i++) {
+          if (DistanceToSegment(point, Points[j], Points[i]) <= margin)
+            return true;
+          j = i;
+        }
+        return false;
       }
+    }
+
+    private static double DistanceToSegment(Point p, Point a, Point b) {
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      double t = 0;
+      if (lengthSquared > 0) {
+        t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+        t = System.Math.Max(0, System.Math.Min(1, t));
+      }
+      double cx = a.X + t * dx;
+      double cy = a.Y + t * dy;
+      return System.Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy));
     }
 
   }
